The combined scan report gives a score but never says which engines it rests on. When one engine is enabled but yields no spam score, the other decides alone, and with neither the score is zero, which reads like a clean result. The report text should state each engine's share of the score, or that it was disabled or gave no score. Scores and verdicts must not change.

CombineResults sets an engine's weight to zero when that engine has no usable answer: no classic result, or an AI result without a "spam" probability. The remaining weight is then renormalized, so a single working engine can carry the whole score. That is sensible arithmetic, but it happens silently. GenerateCombinedReport receives only the result object and opens with the combined score, the classification and the recommended action. Someone reading the text has to guess the basis from which later parts happen to be present, and an AI result lacking a spam probability probably still prints a spam percentage of zero, as if it had counted.

Take Medium with weights 0.7 and 0.3. A normalized classic score of 0.6 and an AI score of 0.9 combine to 0.69, and nothing in the report mentions the 70 to 30 split. If the classic engine gives no result, the weights become 0 and 0.3 and the score is simply 0.9, again without comment. With the new part, the first case reads "Score Basis: Classic 70%, AI 30%" and the second, with the classic engine enabled, "Score Basis: Classic no score, AI 100%". If the classic engine is switched off in the options, the second reads "Classic disabled, AI 100%" instead, which separates a deliberate setting from a missing answer.

I take the description from the weights right after they are adjusted, because those are the values the score is computed from. The alternative is to have GenerateCombinedReport look at ClassicResult and AiResult itself, but that would repeat the test for a usable answer, including the "spam" key check, and the two copies could drift apart. Listing the entries in Errors would not be enough either: an AI answer that merely lacks the key need not be an error, and an error text says nothing about the weighting. So the finished text goes into GenerateCombinedReport as a second argument; the method is private, so no outside caller is affected.

The edge case that matters most is both weights being zero. The share is only divided out when an engine's weight is above zero, so the total is then above zero too and no division by zero can occur. With both engines enabled but silent the part reads "Classic no score, AI no score", which puts a zero score in its proper light. I place the new part fourth, after the three that are always present. The parts behind them probably vary from scan to scan already, so nobody should be relying on their position, and their relative order stays as it is.

A test should pin down four reports: both engines answering at Medium, one enabled engine without a result, one disabled engine, and an AI result whose probabilities lack "spam". It should also check that FinalScore and Classification are the same as before in each. The percentages use the current culture, as P1 does for the combined score, so the test should fix the culture or format its expected values the same way.

@@ -743,6 +743,8 @@
         // result without a "spam" probability. The division below renormalizes whatever weight
         // remains, so a single working engine decides FinalScore alone.
         weights = (result.ClassicResult != null ? weights.classicWeight : 0, result.AiResult?.Probabilities.ContainsKey("spam") == true ? weights.aiWeight : 0);
+        // Taken from the adjusted weights, so the report names exactly what FinalScore rests on.
+        var scoreBasis = DescribeScoreBasis(weights.classicWeight, weights.aiWeight);
         
         // Worked example at Medium, weights 0.7 and 0.3: classic 0.6 and AI 0.9 give (0.42 + 0.27)
         // / 1.0 = 0.69, above the 0.6 cutoff, so Spam. Without a classic result the weights become
@@ -796,7 +798,7 @@
         }
 
         // Add combined report details
-        result.ReportDetails = GenerateCombinedReport(result);
+        result.ReportDetails = GenerateCombinedReport(result, scoreBasis);
 
         return result;
     }
@@ -934,17 +936,41 @@
     }
 
     /// <summary>
-    /// Builds one string of parts joined by "; ": score, classification and action first, then the
-    /// classic engine's raw score with one decimal (7.46 shows as 7.5), the three AI probabilities
-    /// as percentages with one decimal, and at most the first five matched rules.
-    /// </summary>
-    private string GenerateCombinedReport(CombinedSpamScanResult result)
+    /// Names each engine's share of the final score as a whole percentage. An engine that did not
+    /// count is shown as "no score" when it is enabled and as "disabled" when it is switched off.
+    /// </summary>
+    private string DescribeScoreBasis(double classicWeight, double aiWeight)
+    {
+        var totalWeight = classicWeight + aiWeight;
+
+        string DescribeEngine(string name, bool enabled, double weight)
+        {
+            // A weight above zero also means totalWeight is above zero.
+            if (weight > 0)
+            {
+                return $"{name} {weight / totalWeight:P0}";
+            }
+
+            return enabled ? $"{name} no score" : $"{name} disabled";
+        }
+
+        return $"{DescribeEngine("Classic", _options.Classic.Enabled, classicWeight)}, " +
+               $"{DescribeEngine("AI", _options.Ai.Enabled, aiWeight)}";
+    }
+
+    /// <summary>
+    /// Builds one string of parts joined by "; ": score, classification, action and score basis
+    /// first, then the classic engine's raw score with one decimal (7.46 shows as 7.5), the three
+    /// AI probabilities as percentages with one decimal, and at most the first five matched rules.
+    /// </summary>
+    private string GenerateCombinedReport(CombinedSpamScanResult result, string scoreBasis)
     {
         var details = new List<string>
         {
             $"Combined Spam Score: {result.CombinedSpamScore:P1}",
             $"Classification: {result.Classification}",
-            $"Recommended Action: {result.RecommendedAction}"
+            $"Recommended Action: {result.RecommendedAction}",
+            $"Score Basis: {scoreBasis}"
         };
 
         if (result.ClassicResult != null)
